Claims carry a scope, but the claim store can only be read, copied or turned into JSON as a whole. Code that wants to hand just the session claims to a background thread or to storage gets the request claims too, and cannot even ask which scope a claim falls under. Let callers of the concrete store ask for a claim's scope, and read, copy or serialize only the claims of one scope, together with their read-only and immutable marks and ad-hoc scopes. A one-scope copy must accept its first JSON update. Existing calls keep their results.

The store knows the scope of every claim, because GetEffectiveClaimScope works it out: a configured scope first, and REQUEST when neither a configured nor an ad-hoc scope exists. That method is private, though, and nothing that hands data out takes a scope. GetAll wraps all of ClaimValues, the two flag getters wrap all of ReadOnly and Immutable, Clone passes every collection on, and SeraializeJson writes all four of them.

That matters because the scopes mean different lifetimes. A request claim is of no use once its request is over, while a session claim is meant to last. A caller who wants to keep or pass on only the lasting part has to take everything and then filter it. Filtering correctly is not possible from AdHocClaimScopes alone, since that collection says nothing about a configured scope or about the REQUEST default.

Take a store with two claims: one put with SESSION, and one put with no scope at all, neither of them configured. Today GetAll returns both, Clone copies both, and SeraializeJson writes both under claimValues. With a scope argument of SESSION, each of the three deals with the first claim only. With REQUEST, each deals with the second only, even though that claim has no ad-hoc entry, because the default applies to it.

The second case is a common one. The program's tests, for instance, build a ClaimStore and put a user id with just a URI and a value. Unless that URI is configured otherwise, such a claim counts as REQUEST and stays out of a SESSION selection. That may surprise someone, so I want the rule to be open to inspection: GetEffectiveClaimScope becomes public under its present name, with a comment saying that a URI without any scope, stored or not, reports REQUEST.

I considered selecting by the ad-hoc entries only, which would be a shorter query. It gives wrong answers in two cases: a claim whose scope comes from configuration has no ad-hoc entry that counts, and an unscoped claim has none at all. Every selection therefore goes through GetEffectiveClaimScope, so the answer for a single claim and the contents of a selection cannot disagree.

The selection itself lives in two private helpers named SelectByScope, one for dictionaries keyed by URI and one for sets of URIs. The generic one serves both the claim values and the ad-hoc scopes. Both build a new collection, so a later Put on the store does not show up in a result already handed out. The dictionary helper builds a ConcurrentDictionary, which accepts null values, so a claim stored as null is selected like any other.

For reading I add overloads of GetAll, GetAllReadOnlyClaims and GetAllImmutableClaims that take a ClaimValueScope. They wrap the selection in the same immutable types as the existing methods, so a caller gets the same kind of object either way. A scope that no claim has gives an empty result and not null. The methods without arguments keep their bodies, so callers of those see no difference.

The flags deserve a word. A URI can be marked read-only or immutable without having a value in the store, and it still has an effective scope. The flag overloads go by that scope alone and do not require a stored value. I prefer that to tying the flags to ClaimValues, because a mark on a claim that is yet to be written is still information, and a copy that silently lost it would behave differently from its source.

Copying needs more care than reading. Clone hands _initialUpdate and _hash to the new store, and its comment says so. That is right for a full copy. For a copy of one scope it would be wrong: the hash stands for JSON whose contents the copy only partly holds. If the source was last updated from some JSON text and the SESSION copy were then given the same text, matching hashes would make the update look like a repeat, and the missing claims would never arrive.

So the scoped Clone passes true and 0 in those two positions. With the example text, a full copy still treats it as already applied, whereas the one-scope copy takes it in as its first update. The zero has no meaning of its own, since the first update applies its JSON whatever the stored hash is. I put this in a comment, because someone tidying the two Clone methods into one could easily undo it.

A one-scope copy also leaves behind the marks and ad-hoc scopes of the claims it leaves out. A request claim that is read-only in the source is thus unknown to a SESSION copy, which may store that URI afresh. I think that is the honest meaning of a partial copy. Value objects are passed by reference, just as in a full one, so changing the inside of a shared object is still seen on both sides.

For JSON, the existing method and the scoped one must produce the same shape, because the comment there says the four property names have to match those read in Update. I therefore move the writing into one private method, SerializeParts, that takes the four collections. SeraializeJson without arguments passes the live collections in the same order as before, so its text stays as it is. The odd spelling of the name stays too, and the overload shares it, since callers probably rely on it.

One limit is worth stating where a user of the scoped JSON will read it. Update takes any ad-hoc scope name other than request as SESSION, so JSON written for STATIC claims does not come back as STATIC. That is how loading works already, and changing it would alter what existing stored text means, so I only note it in the comment on the new overload. I also leave IClaimStore alone: widening it would probably break other implementations, so the scoped methods are reachable through ClaimStore itself.

Tests should put one SESSION claim, one STATIC claim and one with no scope, then check that each selection holds exactly its own claim and that the unscoped one appears under REQUEST. A read-only mark on a SESSION claim should follow it into a SESSION copy and be absent from a REQUEST copy. Two more cases pin the subtle parts: JSON that the source has already taken must still load into a one-scope copy, and SeraializeJson without arguments must still contain every claim. A claim with a configured scope needs a test as well, if the test setup can supply one.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Retrieve the claim values of one scope as an immutable dictionary.
+        /// The result is empty when no stored claim has the scope.
+        /// </summary>
+        /// <param name="claimScope">The scope to select, as reported by <see cref="GetEffectiveClaimScope"/>.</param>
+        /// <returns></returns>
+        public IDictionary<Uri, Object> GetAll( ClaimValueScope claimScope )
+        {
+            return new ImmutableDictionary<Uri,object>(SelectByScope(ClaimValues, claimScope));
+        }
+
+        /// <summary>
         /// Get the all of the read only claim URIs.
         /// </summary>
         /// <returns></returns>
@@ -106,12 +117,34 @@
         }
 
         /// <summary>
+        /// Get the read only claim URIs of one scope.
+        /// A marked URI is included even if no value is stored for it.
+        /// </summary>
+        /// <param name="claimScope">The scope to select, as reported by <see cref="GetEffectiveClaimScope"/>.</param>
+        /// <returns></returns>
+        public ISet<Uri> GetAllReadOnlyClaims( ClaimValueScope claimScope )
+        {
+            return new ImmutableHashSet<Uri>(SelectByScope(ReadOnly, claimScope));
+        }
+
+        /// <summary>
         /// Get the all of the immutable claim URIs.
         /// </summary>
         /// <returns></returns>
         public ISet<Uri> GetAllImmutableClaims()
         {
             return new ImmutableHashSet<Uri>(Immutable);
+        }
+
+        /// <summary>
+        /// Get the immutable claim URIs of one scope.
+        /// A marked URI is included even if no value is stored for it.
+        /// </summary>
+        /// <param name="claimScope">The scope to select, as reported by <see cref="GetEffectiveClaimScope"/>.</param>
+        /// <returns></returns>
+        public ISet<Uri> GetAllImmutableClaims( ClaimValueScope claimScope )
+        {
+            return new ImmutableHashSet<Uri>(SelectByScope(Immutable, claimScope));
         }
 
         /// <summary>
@@ -255,7 +288,16 @@
             return AmbientDataConfig.Instance.GetConfiguredClaimScope(claimUri);
         }
 
-        private ClaimValueScope GetEffectiveClaimScope(Uri claimUri)
+        /// <summary>
+        /// Get the scope that applies to a claim: the configured scope if there is one, then the
+        /// ad-hoc scope, then REQUEST.
+        /// 
+        /// The claim does not have to be stored. A URI without any scope reports REQUEST, so use
+        /// Contains to find out whether there is a value.
+        /// </summary>
+        /// <param name="claimUri"></param>
+        /// <returns></returns>
+        public ClaimValueScope GetEffectiveClaimScope(Uri claimUri)
         {
             ClaimValueScope? configuredClaimScope = GetConfiguredClaimScope(claimUri);
             if (configuredClaimScope != null)
@@ -270,6 +312,29 @@
 
             // REQUEST is the default when no configured or ad-hoc scope exists.
             return ClaimValueScope.REQUEST; //default scope if not configured in Ambient Data or claim store
+        }
+
+        /// <summary>
+        /// Select the entries whose claim has the given effective scope.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entries"></param>
+        /// <param name="claimScope"></param>
+        /// <returns>A new dictionary, which later changes to the store do not reach.</returns>
+        private IDictionary<Uri, T> SelectByScope<T>( IDictionary<Uri, T> entries, ClaimValueScope claimScope )
+        {
+            return new ConcurrentDictionary<Uri, T>(entries.Where(x => GetEffectiveClaimScope(x.Key) == claimScope));
+        }
+
+        /// <summary>
+        /// Select the claim URIs that have the given effective scope.
+        /// </summary>
+        /// <param name="claimUris"></param>
+        /// <param name="claimScope"></param>
+        /// <returns>A new set, which later changes to the store do not reach.</returns>
+        private ISet<Uri> SelectByScope( ISet<Uri> claimUris, ClaimValueScope claimScope )
+        {
+            return new HashSet<Uri>(claimUris.Where(x => GetEffectiveClaimScope(x) == claimScope));
         }
 
         /// <summary>
@@ -412,20 +477,55 @@
         }
 
         /// <summary>
+        /// Copy only the claims of one scope, with their read-only and immutable marks and ad-hoc scopes.
+        /// Marks and scopes of the claims left out are not copied. The value objects are shared references.
+        /// </summary>
+        /// <param name="claimScope">The scope to select, as reported by <see cref="GetEffectiveClaimScope"/>.</param>
+        /// <returns></returns>
+        public IClaimStore Clone( ClaimValueScope claimScope )
+        {
+            // The stored hash stands for JSON that this copy holds only in part, so it is not
+            // carried over. The first Update of the copy always applies its JSON.
+            return new ClaimStore(SelectByScope(_claimValues, claimScope), SelectByScope(_readOnly, claimScope),
+                SelectByScope(_immutable, claimScope), SelectByScope(_adHocClaimScopes, claimScope), true, 0);
+        }
+
+        /// <summary>
         /// Serializes the current ClaimStore into a JSON string.
         /// </summary>
         /// <returns>A JSON representation of the current ClaimStore.</returns>
         public string SeraializeJson()
+        {
+            return SerializeParts( ClaimValues, ReadOnly, Immutable, AdHocClaimScopes );
+        }
+
+        /// <summary>
+        /// Serializes only the claims of one scope into a JSON string, with their read-only and
+        /// immutable marks and ad-hoc scopes. The JSON has the same form as that of the whole store.
+        /// 
+        /// Note that Update reads every ad-hoc scope other than request as SESSION, so STATIC claims
+        /// do not come back as STATIC.
+        /// </summary>
+        /// <param name="claimScope">The scope to select, as reported by <see cref="GetEffectiveClaimScope"/>.</param>
+        /// <returns>A JSON representation of the claims that have the scope.</returns>
+        public string SeraializeJson( ClaimValueScope claimScope )
+        {
+            return SerializeParts( SelectByScope( ClaimValues, claimScope ), SelectByScope( ReadOnly, claimScope ),
+                SelectByScope( Immutable, claimScope ), SelectByScope( AdHocClaimScopes, claimScope ) );
+        }
+
+        private static string SerializeParts( IDictionary<Uri, Object> claimValues, ISet<Uri> readOnly,
+            ISet<Uri> immutable, IDictionary<Uri, ClaimValueScope> adHocClaimScopes )
         {
             JsonSettings jsonSettings = new JsonSettings();
             jsonSettings.SerializeEnumValueAsString(typeof(ClaimValueScope));
             JsonParser jsonservice = new JsonParser( jsonSettings );
             // Scopes are written as names, which Update parses back. The four property names must
             // match those read in Update.
-            return "{" + "\"claimValues\":" + jsonservice.Serialize( ClaimValues ) +
-                   ",\"readOnly\":" + jsonservice.Serialize( ReadOnly ) +
-                   ",\"immutable\":" + jsonservice.Serialize( Immutable ) +
-                   ",\"adHocClaimScopes\":" + jsonservice.Serialize( AdHocClaimScopes ) +
+            return "{" + "\"claimValues\":" + jsonservice.Serialize( claimValues ) +
+                   ",\"readOnly\":" + jsonservice.Serialize( readOnly ) +
+                   ",\"immutable\":" + jsonservice.Serialize( immutable ) +
+                   ",\"adHocClaimScopes\":" + jsonservice.Serialize( adHocClaimScopes ) +
                    "}";
         }
 
